On Android the back button can never leave the app. When the web view has no history left, pressing back reloads the start page and swallows the press, so every further press does the same and the user has to use the home or recents button to get out. Back should still step through web history and return to the start page as today, but pressing back a second time shortly after reaching that point should close the app. A short on-screen hint should tell the user that one more press will exit.

Today `OnBackButtonPressed` reads the stored start address from `Preferences` under "AppUrlString", falling back to `appDotNinjaUrl`. If `browser.CanGoBack` is true it calls `GoBack()` and returns true. Otherwise it sets `browser.Source` to that start address and also returns true. Every path returns true, so the page always claims the back press and Android's default handling, which would finish the activity, never runs. At the bottom of the history the app just reloads its start page, and the next press does exactly the same. There is no way out through back.

I want the familiar double-press pattern. The first press with nothing left in the history keeps today's behaviour: it navigates to the start address. It also records when that happened and shows a short hint. A second press within a small window returns false, which hands the press back to the platform so the activity closes, probably through the activity's normal back handling, since the app is loaded into an Android activity with `LoadApplication`. Any press outside the window starts the cycle again.

I considered asking for confirmation with `DisplayAlert` instead. Xamarin.Forms has no portable call to close the app, though, so after a "yes" I would still need to force the process down, which is harsher than letting Android finish the activity. Returning false from `OnBackButtonPressed` is the contract the page already works within, so letting the platform do the exit is the smaller and cleaner choice. For the hint, Xamarin.Forms has no toast of its own. The file is already Android-specific because it uses `AndroidSpecific.Application.SetWindowSoftInputModeAdjust`, so an Android `Toast` on the application context fits. I will fully qualify it rather than add `using Android.Widget;`, because that namespace contains types that could clash with Xamarin.Forms names in this file.

Ordering matters. Setting `browser.Source` to the start page adds an entry to the web view's history. After that first press, `CanGoBack` may well be true, so a check placed after the `CanGoBack` branch would never be reached on the second press. The user would be sent back to whatever page they left instead of exiting. So the armed-window check comes first. If the last press at the bottom of the history was recent enough, the method returns false at once, whatever the history says. When `CanGoBack` leads to a normal `GoBack()`, I clear the timestamp. That way an old arming cannot make a later, unrelated press close the app.

State is a `DateTime lastRootBackPress` starting at `DateTime.MinValue` and a fixed `TimeSpan` window of two seconds. `DateTime.UtcNow` avoids any odd effects from local clock changes. Subtracting `MinValue` from the current time gives a huge span, so the first press can never count as a second press. Both `DateTime` and `TimeSpan` live in `System`, which the file does not import yet, so I add `using System;` next to the existing imports. When the exit path fires I also reset the timestamp, in case the activity survives and the page is shown again.

Here is an example. The user is on the start page with no history and presses back. Today this returns true and reloads the start address, and a second press a second later does the same. With the new lines, the first press finds `now - MinValue` far larger than two seconds. `CanGoBack` is false, so it stores `now`, shows "Press back again to exit", loads the start address and returns true. A second press 1.2 seconds later finds 1.2 seconds < 2 seconds and returns false, so the app closes.

A second example: the user presses back once at the bottom of the history, waits three seconds, then presses again. The difference is not under the window, so the method does not exit. If the reload made `CanGoBack` true, the press goes back in history and clears the timestamp. Otherwise it re-arms and shows the hint again. Deep in the history, presses behave exactly as before, and each one keeps the timestamp cleared.

Nothing else in the page changes. The constructor's choice between the first-launch address, the saved address and the deep-link `Url` is untouched, and so are the preference key and both stored URLs. The call to `base.OnBackButtonPressed()` at the top stays where it is, and its result is still ignored. Callers construct `App` with the intent's data string as before, and the public surface of `WebPage` is unchanged. The only new method is a private helper that shows the hint.

A test should pin down three things. A single press with no history returns true and targets the start address. A second press inside two seconds returns false, even when the history has meanwhile become non-empty. A press after the window, or after a normal `GoBack()`, does not exit. The toast depends on the Android runtime, so a test harness would probably have to stub or tolerate it, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -22,6 +23,13 @@
         
         private string appDotNinjaUrl = "https://app.portal-one.example/__/?version=3.1&env=app&os=android";
         private string appDotComUrl = "https://app.portal-two.example/__/?version=3.1&env=app&os=android";
+
+        // How long after a back press at the start a second press closes the app
+        private static readonly TimeSpan exitPressWindow = TimeSpan.FromSeconds(2);
+
+        // When back was last pressed with no history left to go back to
+        private DateTime lastRootBackPress = DateTime.MinValue;
+
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
@@ -30,15 +38,33 @@
             string Url = Preferences.Get("AppUrlString", appDotNinjaUrl);
 
 
+            // A second press soon after one at the start lets Android close the app
+            DateTime now = DateTime.UtcNow;
+            if (now - lastRootBackPress < exitPressWindow)
+            {
+                lastRootBackPress = DateTime.MinValue;
+                return false;
+            }
+
             if (browser.CanGoBack)
             {
+                lastRootBackPress = DateTime.MinValue;
                 browser.GoBack();
                 return true;
             }
+            // Nothing left to go back to: go to the start page and arm the exit
+            lastRootBackPress = now;
+            ShowExitHint();
             browser.Source = Url;
 
             return true;
 
+        }
+
+        // Tell the user that one more back press closes the app
+        private void ShowExitHint()
+        {
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Press back again to exit", Android.Widget.ToastLength.Short).Show();
         }
         public WebPage(string Url)
         {
